A result object can only take over another result wholesale: copying or updating from a source overwrites all seventeen fields. When one action produces two results, such as a right-arm and a left-arm hit, the second replaces the first, and the object has no way to hold the total. I want a result to be able to absorb another one, giving summed values and hit counts, both arm flags, and all conditions without altering the source's list. Results whose values mean different things must be refused, leaving the object untouched. Existing copying stays as it is.

The class holds one outcome at a time. Its header says that Clone and Update both overwrite all seventeen fields and leave identical state, so a second source never adds to what is already there. At the same time the fields include a hit count and separate right-arm and left-arm flags, which suggests that one object is meant to be able to describe an action in which both arms connect.

Take a result with value 120, hit count 2 and only the right-arm flag set, then a source with value 80, hit count 1 and only the left-arm flag set. With Update the object ends at value 80, hit count 1, left arm only; the first blow is gone. A caller who wants the total has to add up the fields by hand, and has to know which of the seventeen can be summed at all. That knowledge belongs in this class.

So I add a public Combine that takes an ICalcResult, like Clone and Update do. For the pair above, assuming equal hit types and equal undead flags, it leaves value 200, hit count 3 and both arm flags true. It reads the source only through getters that the copying methods already use, so nothing has to be added to the interface.

I consider giving Update this behaviour and decide against it. Its purpose is replacement, and existing callers may depend on old state disappearing. BattleActExection keeps a CalcResult behind a property and SerialBattleUtilityBase declares one as well, so objects of this type are passed around the battle code. A separate method leaves Clone and Update meaning exactly what they mean today.

The hard part is that not every field can be added. The value only makes sense together with its hit type: if the two sides carry different types, one sum under one type is wrong whichever type I pick. I do not want to guess how types convert into each other, so Combine returns false in that case and the caller keeps two separate results. All of these checks come before the first assignment, so a refusal changes nothing in this object.

A strict equality check on the types would refuse too much, though. If one arm contributes a value of zero, its type says nothing about the total, so it should not block the other arm. CanShareValue therefore accepts the pair when either value is zero or when the types match. The same rule serves the secondary value and its type, since a result without a secondary value probably still has some default in subHitType.

When this side has a zero value and the other does not, the description has to come from the side that does. hitType, missType, spCalcType, calcInfo and isNotReverseUndeadDamage then move together, because they all describe how the main value came about or how it is treated. When both sides carry a value, or when neither does, this object's own description stays. That is a choice, and it means a miss type on the absorbed side is lost when both values are zero; a caller who cares should start from a Clone of the more telling result.

The flag isNotReverseUndeadDamage needs more care than the others. Its name says that it governs how damage is treated on undead targets, so a single sum cannot honour two different settings. I refuse the pair when both values are non-zero and the flags differ. The remaining flags, isSpecies, isProgCritical and isDefend, record that something happened, so a logical or is the natural way to unite them, as it is for the arm flags.

The sums need an upper bound as well. Two values of 2000000000 and 1000000000 would wrap to a negative number in plain int arithmetic, which would probably turn a large hit into something else entirely. AddClamped adds in long and stops at the int limits, so that pair yields 2147483647. It also raises isValueOverFlow, because the stored number is then no longer the true total. If either side already has that flag, the combined result keeps it. The existing flag is shared between the main and secondary value, since SetSubStatus writes it too, so I let both sums feed the same flag instead of introducing another.

The condition list is where a naive version would do damage. Clone and Update store the very reference that GetConditions returns, so after a Clone this object and its source may share one list. Calling Add on it would push conditions into the source behind its back. UniteConditions therefore builds a fresh list whenever the other side has something to contribute, copies the current entries across and then appends the entries that are not there yet. When the other list is null or empty, the current reference is returned as it is, null included, which avoids a pointless allocation.

Skipping entries already present matters when both arms inflict the same condition: the outcome should name it once. Contains relies on the equality of Condition, which is probably reference equality on shared master data; that is worth checking, because distinct objects for the same condition would both be kept. I loop by index because it needs nothing beyond Count and the indexer of the Il2Cpp list type that the field already has.

For stealContentId there is no meaningful sum. Zero is the default of the field and probably means that nothing was stolen, so the first non-zero id wins and the other side's id only fills a gap. The hit count is added plainly; realistic counts are far from any int limit.

Some comments become false and have to follow. The header speaks of one calculation only, and the resultConditions text says that nothing here allocates the list. The notes on MissType and isValueOverFlow also need the new writer. The constructor comment can usefully say that a new instance has no value and so takes its hit type from the first combined result that has one. The MissType members and their numbers stay, since ICalcResult returns that enum from GetMissType.

Tests should pin the two-arm example first, then a refusal with values 120 and 80 under different hit types, checking that every field is unchanged afterwards. Further cases are a zero value on either side, differing undead flags, the clamped sum with its flag, and a secondary value present on only one side. One more should Clone from a source, Combine with another that has a new condition, and assert that the first source's list keeps its length.

@@ -1,9 +1,10 @@
 /*
- * Holds the outcome of one calculation: a main value and hit type, hit count, steal id, arm-hit
- * and overflow flags, a condition list, a secondary value and hit type, and several flags. Clone
- * and Update both overwrite all seventeen fields from an ICalcResult through its getters, so the
- * two leave identical state. The single-field setters and getters only write and read their own
- * field, while SetSubStatus writes three fields at once.
+ * Holds the outcome of one calculation, or the total of several: a main value and hit type, hit
+ * count, steal id, arm-hit and overflow flags, a condition list, a secondary value and hit type,
+ * and several flags. Clone and Update both overwrite all seventeen fields from an ICalcResult
+ * through its getters, so the two leave identical state. Combine adds an ICalcResult to what is
+ * already held. The single-field setters and getters only write and read their own field, while
+ * SetSubStatus writes three fields at once.
  */
 using Last.Data.Master;
 using System;
@@ -16,7 +17,8 @@
 	public class CalcResult : Il2CppSystem.Object
 	{
 		/// <summary>
-		/// Chosen through SetMissType and copied by Clone and Update; a new instance starts at
+		/// Chosen through SetMissType, copied by Clone and Update, and taken over by Combine only
+		/// when the other result has a value and this one has none; a new instance starts at
 		/// Normal because it is 0.
 		/// </summary>
 		public enum MissType
@@ -35,12 +37,13 @@
 		public bool isLeftArmHit;
 		/// <summary>
 		/// Written by SetSubStatus as well as by Clone and Update, so calling SetSubStatus after a
-		/// copy replaces the copied overflow flag.
+		/// copy replaces the copied overflow flag. Combine only ever raises it.
 		/// </summary>
 		public bool isValueOverFlow;
 		/// <summary>
-		/// Receives the reference that the source's GetConditions returns; nothing here allocates
-		/// it, so on a new instance it stays null until Clone or Update assigns it.
+		/// Clone and Update store the reference that the source's GetConditions returns, so the
+		/// list may be shared with the source. Combine therefore never adds to it in place but
+		/// assigns a new list. On a new instance it is null until one of the three assigns it.
 		/// </summary>
 		public Il2CppSystem.Collections.Generic.List<Last.Data.Master.Condition> resultConditions;
 		public CalcInfo calcInfo;
@@ -85,6 +88,60 @@
 			this.isNotReverseUndeadDamage = calcResult.GetIsNotReverseUndeadDamage();
 		}
 
+		/// <summary>
+		/// Adds another result to this one, for instance the other arm's hit of the same action.
+		/// Returns false and changes nothing when the values of the two cannot share one total.
+		/// </summary>
+		public bool Combine(ICalcResult calcResult)
+		{
+			int otherValue = calcResult.GetValue();
+			HitType otherHitType = calcResult.GetHitType();
+			int otherSubValue = calcResult.GetSubValue();
+			HitType otherSubHitType = calcResult.GetSubHitType();
+			bool otherNotReverse = calcResult.GetIsNotReverseUndeadDamage();
+
+			if (!CanShareValue(this.value, this.hitType, otherValue, otherHitType)
+				|| !CanShareValue(this.subValue, this.subHitType, otherSubValue, otherSubHitType))
+			{
+				return false;
+			}
+			if (this.value != 0 && otherValue != 0 && this.isNotReverseUndeadDamage != otherNotReverse)
+			{
+				return false;
+			}
+
+			// The fields that describe a value come from the side that has one.
+			if (this.value == 0 && otherValue != 0)
+			{
+				this.hitType = otherHitType;
+				this.missType = calcResult.GetMissType();
+				this.spCalcType = calcResult.GetSpCalcType();
+				this.calcInfo = calcResult.ToCalcInfo();
+				this.isNotReverseUndeadDamage = otherNotReverse;
+			}
+			if (this.subValue == 0 && otherSubValue != 0)
+			{
+				this.subHitType = otherSubHitType;
+			}
+			if (this.stealContentId == 0)
+			{
+				this.stealContentId = calcResult.GetStealContentId();
+			}
+
+			bool overFlow = this.isValueOverFlow || calcResult.IsValueOverFlow();
+			this.value = AddClamped(this.value, otherValue, ref overFlow);
+			this.subValue = AddClamped(this.subValue, otherSubValue, ref overFlow);
+			this.isValueOverFlow = overFlow;
+			this.hitCount += calcResult.GetHitCount();
+			this.resultConditions = UniteConditions(this.resultConditions, calcResult.GetConditions());
+			this.isRightArmHit |= calcResult.IsRightArmHit();
+			this.isLeftArmHit |= calcResult.IsLeftArmHit();
+			this.isSpecies |= calcResult.GetIsSpecies();
+			this.isProgCritical |= calcResult.GetIsProgCritical();
+			this.isDefend |= calcResult.GetIsDefend();
+			return true;
+		}
+
 		public int GetStealContentId()
 		{
 			return this.stealContentId;
@@ -200,6 +257,49 @@
 			this.isNotReverseUndeadDamage = calcResult.GetIsNotReverseUndeadDamage();
 		}
 
+		// A zero value adds nothing to a total, so its hit type cannot conflict with the other.
+		private static bool CanShareValue(int value, HitType type, int otherValue, HitType otherType)
+		{
+			return value == 0 || otherValue == 0 || type == otherType;
+		}
+
+		// Stops at the int limits instead of wrapping, and raises overFlow when it does.
+		private static int AddClamped(int left, int right, ref bool overFlow)
+		{
+			long sum = (long)left + right;
+			if (sum > int.MaxValue || sum < int.MinValue)
+			{
+				overFlow = true;
+				return sum > 0 ? int.MaxValue : int.MinValue;
+			}
+			return (int)sum;
+		}
+
+		// Builds a new list because current may still belong to the result it was copied from.
+		private static Il2CppSystem.Collections.Generic.List<Last.Data.Master.Condition> UniteConditions(
+			Il2CppSystem.Collections.Generic.List<Last.Data.Master.Condition> current,
+			Il2CppSystem.Collections.Generic.List<Last.Data.Master.Condition> added)
+		{
+			if (added == null || added.Count == 0)
+			{
+				return current;
+			}
+
+			var united = new Il2CppSystem.Collections.Generic.List<Last.Data.Master.Condition>();
+			for (int i = 0; current != null && i < current.Count; i++)
+			{
+				united.Add(current[i]);
+			}
+			for (int i = 0; i < added.Count; i++)
+			{
+				if (!united.Contains(added[i]))
+				{
+					united.Add(added[i]);
+				}
+			}
+			return united;
+		}
+
 		public void SetIsNotReverseUndeadDamage(bool isNotReverseUndeadDamage)
 		{
 			this.isNotReverseUndeadDamage = isNotReverseUndeadDamage;
@@ -212,7 +312,8 @@
 
 		/// <summary>
 		/// Leaves every field at its default: ints zero, flags false, missType Normal and
-		/// resultConditions null.
+		/// resultConditions null. Having no value yet, a new instance takes its hit type from the
+		/// first combined result that has one.
 		/// </summary>
 		public CalcResult()
 		{
